The state machine tests only check a change of state that comes before an update, from outside any state. Nothing covers a state that moves the machine on, or empties it, while it is executing, though that is a natural way for a state to end. Please pin down the order of calls in both cases, so a regression in mid-update handover is caught.

Recording logs "enter", "execute" and "exit" with its name, and its Execute does nothing beyond adding that one line. A state built from it can therefore never act on the machine that runs it. The existing expectation, "exit a", "enter b", "execute global", "execute b", describes a change that is complete before Update starts. The other moment at which a change can happen, inside the current state's own Execute, has no check. Game states probably finish that way often, so the order of calls there deserves to be fixed by a test.

The smallest thing that opens this up is a hook on Recording that runs after Execute has logged. I prefer it to a second State subclass, because the log format stays in one class and each test says in one line what its state does. The hook has to be assignable after construction: the action refers to the machine and to the next state, and one constructor argument more would only make the existing constructions noisier. Left unset, it does nothing, so a Recording without one logs exactly what it logs today.

With the machine in a, a global state set, and a's hook changing to b, one Update should log "execute global", "execute a", "exit a", "enter b". The present Recording can only give "execute global", "execute a" for that Update, since nothing in it can ask for the change. The current state should be b straight away, but b should not execute in the same Update. A second Update then adds "execute global", "execute b". Checking the log after each Update matters: a machine that ran b too early, or put the handover off until the next step, fails at the first check instead of being hidden in a combined list.

The second case is a state that empties the machine by changing to null. One Update should log "execute global", "execute a", "exit a", and GetCurrentState should then return null. Changing to b afterwards should add only "enter b", because there is no old state left to exit. This catches both a missing Exit on the way out and a stale reference to a that would be exited twice. I leave out an Update on the emptied machine: what it should do with only a global state is a separate question, and this case is about the handover.

Both tests set a global state, as the existing expectation does with its "execute global" entry, so the position of the global step is pinned as well and neither test leans on how a machine without one behaves. The global Recording gets no hook. A change made from the global state raises the question of which state executes next, and I would want that decided deliberately before a test fixes it. The hook's type is written as System.Action, so no further using directive is needed.

@@ -52,9 +52,15 @@
     private class Recording : State<List<string>>
     {
         private readonly string name;
+        // Runs after Execute has logged, so a test can change the machine from inside a state.
+        public System.Action duringExecute;
         public Recording(string name) { this.name = name; }
         public override void Enter(List<string> log) { log.Add("enter " + name); }
-        public override void Execute(List<string> log) { log.Add("execute " + name); }
+        public override void Execute(List<string> log)
+        {
+            log.Add("execute " + name);
+            duringExecute?.Invoke();
+        }
         public override void Exit(List<string> log) { log.Add("exit " + name); }
     }
 
@@ -74,6 +80,43 @@
         // global state before the current one.
         Assert.Equal(new[] { "exit a", "enter b", "execute global", "execute b" }, log);
         Assert.Same(b, machine.GetCurrentState());
+    }
+
+    [Fact]
+    public void AStateThatChangesTheMachineWhileExecutingHandsOverBeforeTheNextUpdate()
+    {
+        List<string> log = new List<string>();
+        Recording a = new Recording("a"), b = new Recording("b");
+        StateMachine<List<string>> machine = new StateMachine<List<string>>(log);
+        machine.SetCurrentState(a);
+        machine.SetGlobalState(new Recording("global"));
+        a.duringExecute = () => machine.ChangeState(b);
+
+        machine.Update();
+        // The new state is entered at once, but does not execute in the same update.
+        Assert.Equal(new[] { "execute global", "execute a", "exit a", "enter b" }, log);
+        Assert.Same(b, machine.GetCurrentState());
+
+        machine.Update();
+        Assert.Equal(new[] { "execute global", "execute a", "exit a", "enter b", "execute global", "execute b" }, log);
+    }
+
+    [Fact]
+    public void AStateThatClearsTheMachineWhileExecutingIsExitedOnlyOnce()
+    {
+        List<string> log = new List<string>();
+        Recording a = new Recording("a");
+        StateMachine<List<string>> machine = new StateMachine<List<string>>(log);
+        machine.SetCurrentState(a);
+        machine.SetGlobalState(new Recording("global"));
+        a.duringExecute = () => machine.ChangeState(null);
+
+        machine.Update();
+        Assert.Null(machine.GetCurrentState());
+        machine.ChangeState(new Recording("b"));
+
+        // The emptied machine has no old state to exit when the next one is entered.
+        Assert.Equal(new[] { "execute global", "execute a", "exit a", "enter b" }, log);
     }
 
     [Fact]
